A research cannot be stopped once it has started. After a click on a research button, its in-progress flag stays set until the button's timer finishes, and until then nothing in the game can cancel it. A second click does nothing either. There is also no single call that abandons every running research at once. We want a way to cancel one research by name, and one to cancel all of them. A cancelled research should lose its progress and be startable again. Finished researches must keep their check and stay enabled.

Today the class has one public entry for starting work, investigar, and one for redrawing the buttons, colocarChecks. investigar checks that neither _x nor _investigando_x is set for the named research. It then sets the in-progress flag and hands off to comenzar. comenzar starts the button's own coroutine, logs the event and counts a click. From then on this class clears the in-progress flag in only one way: Update sees the finished flag and turns it into the Globals switch. So within this class a research that is running can only end by finishing.

colocarCheck comes close to cancelling. For an unfinished research it calls StopAllCoroutines and resetearReserch on the button. Its own comment says it leaves the _investigando flag alone, though. If it is called while a research runs, the coroutine dies but the flag stays true, and investigar will then refuse to start that research again. Other code probably works around this. The main game script clears _investigando_destruir and _investigando_hypertravel by hand around its colocarChecks calls. That tells me the missing piece is a real gap and not a style question.

I will add a public cancelar(string inv) built like investigar. It uses the same eight string cases, so callers and UI hooks can use the names they already pass to investigar. Each case acts only when the research is running and not finished, which means !_x && _investigando_x. It then clears the in-progress flag and stops and resets that case's button. An unknown name matches no case and does nothing, just as in investigar. I also add cancelarTodas, which calls cancelar for each of the eight names. Callers that want a clean slate then have one call instead of touching the static flags one by one.

I am not changing colocarCheck to clear the flag. Its comment says plainly that it leaves the flag alone, and colocarChecks runs after loading saved data and during game resets. Clearing flags there would change what those paths do today. A separate cancel keeps the old behaviour and makes the new one opt-in.

The stop-and-reset pair now has two users, colocarCheck and cancelar. I will move the two calls into a small private helper, detener, and have the else branch of colocarCheck call it. That branch still stops the coroutine and resets the progress, so its comment stays true. The comment in comenzar says StopAllCoroutines "in colocarCheck" halts the coroutine. That would now be incomplete, so I will reword it to name the helper and both of its callers.

The guard on the finished flag matters. The button itself probably sets the finished flag when its timer runs out, since the button class assigns _destruir = true. Update then clears the in-progress flag on the next frame. Between those two moments both flags can be true. A cancel in that window must not stop anything or reset the bar of a research that has already completed. Checking !_x first makes it a no-op in that case, and the next colocarChecks still draws the check and the full bar.

The in-progress check matters for the other direction. If nothing is running, cancelar should not call resetearReserch on a button that is already idle. That is harmless today but pointless, and it keeps cancelarTodas cheap. With both conditions, cancelar only changes state for a research that investigar actually started and that has not yet completed.

Take a research that is running, for example after investigar("war"). Today _investigando_war is true and btnWar is running its coroutine. A second investigar("war") falls through because the in-progress flag is set, and nothing can stop it. After the change, cancelar("war") sets _investigando_war to false, stops btnWar's coroutines and resets its bar. A later investigar("war") passes its guard again, starts a fresh coroutine, logs "research5" once more and counts another click.

Now take a finished research, with _field true, Globals.habilitadoField true and the check shown. cancelar("field") does nothing because !_field fails. The check, the full bar and the Globals switch stay as they are. This matters because Update only ever sets Globals switches to true, and this class has no path that undoes a finished research. cancelarTodas inherits the same guard, so finished researches keep their checks after it runs.

The cancel does not count a click or log an event. comenzar does both because starting is the player action the game tracks. I don't want to invent a new event name or change what the click counter means. A cancel made by the game itself, such as a reset, should not look like a player click either. The event logged when the research started stays logged. There is no undo for events in this class, and re-logging on restart matches what investigar does for any fresh start.

The destruir research keeps its quirk of logging no event. That only affects comenzar, so it has no bearing on cancelling; its cancel case is the same shape as the others. The static flags are shared across instances, but the coroutine belongs to this instance's button. That is the same ownership that investigar and colocarCheck already assume, so cancelling through the instance that started the research is consistent.

I will extend the header comment to mention the cancel methods. The investigar summary says the flag is set so a repeated click cannot start a second coroutine. It should also say that cancelling clears the flag again. The colocarCheck summary should point out that the flag is left for cancelar to clear. Existing callers keep their behaviour: investigar and colocarChecks behave exactly as before, and no field names change.

A test should start a research, cancel it, and assert three things: the in-progress flag is false, the button's check is not active, and a second investigar starts it again with the flag set once more. A second case should mark a research finished, run Update, call cancelar and cancelarTodas, and assert that the check is still active with fillAmount at 1f and the Globals switch still true. An unknown name passed to cancelar should leave every flag unchanged.

@@ -3,7 +3,9 @@
  * _investigando_x one in progress. investigar starts a research only when neither flag is set; it
  * starts the button's own coroutine, logs an event and counts a click. Once something sets a
  * finished flag, Update turns it into its Globals.habilitado switch and clears the in-progress
- * flag. colocarChecks redraws all eight buttons from the finished flags.
+ * flag. colocarChecks redraws all eight buttons from the finished flags. cancelar stops one
+ * research in progress and clears its flag so it can be started again; cancelarTodas does that
+ * for all eight.
  */
 using UnityEngine;
 
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// An unknown name matches no case and does nothing. The in-progress flag is set before
-    /// comenzar, so a repeated click cannot start a second coroutine.
+    /// comenzar, so a repeated click cannot start a second coroutine; cancelar clears it again.
     /// </summary>
     public void investigar(string inv)
     {
@@ -83,15 +85,74 @@
         }
     }
 
+    /// <summary>
+    /// Stops a research in progress and resets its button so investigar can start it again.
+    /// A finished research, one that is not running, or an unknown name is left alone. No event
+    /// is logged and no click is counted.
+    /// </summary>
+    public void cancelar(string inv)
+    {
+        switch (inv) {
+            case "field":
+                if (!_field && _investigando_field) { _investigando_field = false; detener(btnField); }
+                break;
+            case "rascacielos":
+                if (!_rascacielos && _investigando_rascacielos) { _investigando_rascacielos = false; detener(btnRascacielos); }
+                break;
+            case "spacetrip":
+                if (!_spacetrip && _investigando_spacetrip) { _investigando_spacetrip = false; detener(btnSpacetrip); }
+                break;
+            case "hypertravel":
+                if (!_hypertravel && _investigando_hypertravel) { _investigando_hypertravel = false; detener(btnHypertravel); }
+                break;
+            case "war":
+                if (!_war && _investigando_war) { _investigando_war = false; detener(btnWar); }
+                break;
+            case "derrick":
+                if (!_derrick && _investigando_derrick) { _investigando_derrick = false; detener(btnDerrick); }
+                break;
+            case "ruleta":
+                if (!_ruleta && _investigando_ruleta) { _investigando_ruleta = false; detener(btnRuleta); }
+                break;
+            case "destruir":
+                if (!_destruir && _investigando_destruir) { _investigando_destruir = false; detener(btnDestruir); }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Cancels every research in progress; finished ones keep their check.
+    /// </summary>
+    public void cancelarTodas()
+    {
+        cancelar("field");
+        cancelar("rascacielos");
+        cancelar("spacetrip");
+        cancelar("hypertravel");
+        cancelar("war");
+        cancelar("derrick");
+        cancelar("ruleta");
+        cancelar("destruir");
+    }
+
     void comenzar(BotonInvestigacion boton, string inv, string evnt)
     {
         // The coroutine is owned by the button, so StopAllCoroutines on that button in
-        // colocarCheck halts it.
+        // detener, used by colocarCheck and cancelar, halts it.
         boton.StartCoroutine(boton.investigar(inv));
         if (evnt != null) {
             game.evnts.addEvent(evnt);
         }
         Utils.addClick();
+    }
+
+    /// <summary>
+    /// Halts the button's research coroutine and resets its progress.
+    /// </summary>
+    void detener(BotonInvestigacion boton)
+    {
+        boton.StopAllCoroutines();
+        boton.resetearReserch();
     }
 
     public void colocarChecks()
@@ -108,7 +169,8 @@
 
     /// <summary>
     /// A finished research shows its check and a full bar. An unfinished one has its coroutine
-    /// stopped and its progress reset, and its _investigando flag is not touched here.
+    /// stopped and its progress reset, and its _investigando flag is not touched here; cancelar
+    /// is what clears that flag.
     /// </summary>
     void colocarCheck(BotonInvestigacion boton, bool hecho)
     {
@@ -117,8 +179,7 @@
             boton.orange.fillAmount = 1f;
         }
         else {
-            boton.StopAllCoroutines();
-            boton.resetearReserch();
+            detener(boton);
         }
     }
 }
